The cipher only takes and returns text. A caller holding raw binary content, such as a serialized blob, must first turn it into a string, which either corrupts it through UTF-8 or inflates it with an extra Base64 layer. Let callers encrypt raw bytes and get those exact bytes back, with input too short to be valid refused clearly. Existing text results and the output format must stay as they are.

Underneath, the cipher already works on bytes. `Encrypt` converts its argument with `Encoding.UTF8.GetBytes`, places the result behind four random padding bytes, transforms the array and returns Base64. `Decrypt` reverses that and ends in `Encoding.UTF8.GetString`. The text conversion is therefore only a shell at both ends, but nobody can reach past it, so content that is not valid UTF-8 has no faithful way through.

Take a payload of the single byte 0xFF. A caller who decodes it as UTF-8 to satisfy the present signature gets the replacement character, which goes in as EF BF BD and comes back as that same character, so the original byte is lost. Base64 beforehand is safe but wasteful: 30 raw bytes become 40 characters, then 44 bytes with padding, then 60 output characters. Passing the bytes directly gives 34 bytes with padding and 48 characters, and 0xFF comes back as 0xFF.

I give the byte operations their own names, `EncryptBytes` and `DecryptBytes`. On the decrypting side an overload is impossible anyway, because both forms take a Base64 string and differ only in what they return. On the encrypting side an overload would compile, but a literal null argument would become ambiguous, and matching names make the pair easier to find. `Encrypt` then becomes a UTF-8 conversion followed by `EncryptBytes`, so there is one place that lays out the padding and both forms produce the same format. The program's current callers pass strings to `Encrypt` and `Decrypt`, and those signatures do not move.

Decryption needs more care. It would be tidy for `Decrypt` to call `DecryptBytes` and decode the result, but that changes what happens on short input. "AAAA" decodes to three bytes, and today the `GetString` call receives a count of -1 and throws `ArgumentOutOfRangeException`. I want that to stay, so the shared part stops earlier: a private `DecryptWithPadding` returns the transformed array with its prefix still on, and `Decrypt` keeps its own `GetString` call. In `DecryptBytes` the same input would ask for an array of length -1 and surface as an `OverflowException`, which tells the caller nothing useful, so I check the length first and throw an `ArgumentException` naming `pString`. Exactly four bytes is legitimate, since that is what an empty payload encrypts to, and it yields an empty array.

Tests should pin a round trip of all 256 byte values through the byte pair, plus the empty array. They should also check that the forms interoperate: text from `Encrypt` read with `DecryptBytes` equals its UTF-8 bytes, and UTF-8 bytes given to `EncryptBytes` read back through `Decrypt` as the same text. Comparing two ciphertexts directly is no use because the prefix is random. Finally, "AAAA" should give `ArgumentException` from `DecryptBytes` and still `ArgumentOutOfRangeException` from `Decrypt`; as the latter derives from the former, the assertions should compare exact types.

@@ -115,10 +115,18 @@
 		/// </summary>
 		public string Encrypt(string pString)
 		{
+			return this.EncryptBytes(Encoding.UTF8.GetBytes(pString));
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes, for content that is not text. The output has the same format as
+		/// that of <see cref="Encrypt(string)"/>.
+		/// </summary>
+		public string EncryptBytes(byte[] pBytes)
+		{
 			byte[] state   = new byte[StateSize];
 			byte[] padding = new byte[PaddingSize];
-			byte[] bytes   = Encoding.UTF8.GetBytes(pString);
-			byte[] data    = new byte[PaddingSize + bytes.Length];
+			byte[] data    = new byte[PaddingSize + pBytes.Length];
 			// Copying the permutation keeps _state unchanged, so the next call starts from the
 			// same permutation.
 			Buffer.BlockCopy(_state, 0, state, 0, state.Length);
@@ -128,7 +136,7 @@
 			}
 			// The random prefix makes the same input encrypt to different output on each call.
 			Buffer.BlockCopy(padding, 0, data, 0, PaddingSize);
-			Buffer.BlockCopy(bytes, 0, data, PaddingSize, bytes.Length);
+			Buffer.BlockCopy(pBytes, 0, data, PaddingSize, pBytes.Length);
 			Encrypt(state, data);
 			return Convert.ToBase64String(data);
 		}
@@ -138,13 +146,36 @@
 		/// </summary>
 		public string Decrypt(string pString)
 		{
+			byte[] data = this.DecryptWithPadding(pString);
+			// Skips the four padding bytes that Encrypt put in front of the text.
+			return Encoding.UTF8.GetString(data, PaddingSize, data.Length - PaddingSize);
+		}
+
+		/// <summary>
+		/// Decrypts to the raw bytes, without reading them as text.
+		/// </summary>
+		public byte[] DecryptBytes(string pString)
+		{
+			byte[] data = this.DecryptWithPadding(pString);
+			if (data.Length < PaddingSize)
+			{
+				throw new ArgumentException("The encrypted data is too short.", "pString");
+			}
+
+			byte[] result = new byte[data.Length - PaddingSize];
+			Buffer.BlockCopy(data, PaddingSize, result, 0, result.Length);
+			return result;
+		}
+
+		// Undoes Base64 and the transform; the padding bytes are still in front of the result.
+		private byte[] DecryptWithPadding(string pString)
+		{
 			byte[] source = this._state;
 			byte[] state  = new byte[source.Length];
-			byte[] pData  = Convert.FromBase64String(pString);
+			byte[] data   = Convert.FromBase64String(pString);
 			Buffer.BlockCopy(source, 0, state, 0, state.Length);
-			Decrypt(state, pData);
-			// Skips the four padding bytes that Encrypt put in front of the text.
-			return Encoding.UTF8.GetString(pData, PaddingSize, pData.Length - PaddingSize);
+			Decrypt(state, data);
+			return data;
 		}
 
 		private static void Encrypt(byte[] pState, byte[] pData)
